When the HR service rejects a payroll calendar, the stored error message can be one that filtering deliberately ignores, or empty when no errors came back. It should be the first non-blank error that survived filtering, otherwise the response's reason phrase, so users learn the actual cause.

On a failed response the message comes from `deserializeObject.Error.FirstOrDefault()`, which is the first entry of the raw list. Filtering plays no part in that choice. `HRErrorList` also carries `FilteredErrors`, which by its name holds the entries that still matter once the ignorable ones are dropped. If an ignorable entry happens to come first, the command fails because of one error and explains itself with another. The same expression has a second weakness: an empty `Error` list yields null, so the result is false with no error message.

Take a 400 with reason phrase "Bad Request", where `Error` holds "Period already exists" then "Unknown pay group" and `FilteredErrors` holds only "Unknown pay group". Today the message is "Period already exists", which sends the reader after the wrong problem; afterwards it is "Unknown pay group". For a 500 with an empty `Error` list and nothing in `FilteredErrors`, today's message is null and afterwards it is "Internal Server Error".

I want the choice in a small private helper, because it now has two steps: find a usable surviving error, then fall back to the reason phrase. Swapping `Error` for `FilteredErrors` in place would fix the ordering but leave the null message for an empty list. Falling back to the raw first entry would bring an ignored error back as the explanation, so I rule that out. Blank entries are skipped too, since they explain nothing. The helper has to accept a null `FilteredErrors`. I am assuming its entries are strings like those in `Error`, which is probably so but worth checking against the model.

The command still returns false at this point, and the status code is not touched here. When the first raw error is also the first surviving one and has text, the message stays as it is today. Tests should pin an ignorable error ahead of a real one, an empty error list, and a blank surviving entry followed by a useful one. The workflow hands its receiver to this command, so asserting on `Receiver.HRServiceReturnedData` checks what it would read.

@@ -57,6 +57,22 @@
             {
                 calendar.Periods = calendar.Periods.OrderBy(p => p.Period).ToList();
             }
+        }
+
+        /// <summary>
+        /// Picks the message for a failed response: the first non-blank error that survived
+        /// filtering, or the reason phrase when there is none. Errors that were filtered out are
+        /// never reported, because they are not why the command fails.
+        /// </summary>
+        private static string GetFailureMessage(HRErrorList errorList, string reasonPhrase)
+        {
+            if (errorList.FilteredErrors == null)
+            {
+                return reasonPhrase;
+            }
+
+            var message = errorList.FilteredErrors.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
+            return message ?? reasonPhrase;
         }
 
         public async override Task<bool> Execute(IProgressManager progressManager, Logger logger = null)
@@ -122,8 +138,9 @@
                                 return true;
                             }
                         }
-                        // The first entry of Error becomes the message and the command fails.
-                        Receiver.HRServiceReturnedData.APIResponseErrorMessage = deserializeObject.Error.FirstOrDefault();
+                        // The command fails with the first error that survived filtering, or with
+                        // the reason phrase when the body names no such error.
+                        Receiver.HRServiceReturnedData.APIResponseErrorMessage = GetFailureMessage(deserializeObject, response.ReasonPhrase);
                         return false;
                     }
                 }
